Several tests here change shared state: the scream key, the scream duration, the status triggers, the panel scale and the window size. They put it back only in their last lines, so a failed assertion leaves that state changed. The host is loaded once, so one failure then breaks unrelated tests that expect H, 3 s and a 720×580 window. Restoring should happen whenever a test ends, pass or fail. The window size should be restored from whatever size the window has at that point, not from the one size a passing run leaves.

The class shares one loaded host with other test classes through the "host" collection. The header says the host is loaded once, so every setting a test changes lives on into the next test. The file handles this by hand. The first test sets `Plugin.SoundKey.Value = KeyCode.H` and `Plugin.ScreamDuration.Value = 3f` as its last statements. The key-capture test does the same for the sound key. The zoom test ends with a fixed drag, "mouse down 550 310", "mouse drag 712 572", to get back to 720×580. `Dispose` only reopens the panel if needed, switches to Chinese and closes it with F12.

The weakness is that all of that restoring code runs only when every assertion before it passes. An `Assert` that fails throws, the rest of the method is skipped, and xUnit goes on to `Dispose`, which knows nothing about keys, durations or sizes. Take the first test failing at "Set to J". J stays bound and the duration stays 5. The key-capture test then expects "  Scream key  [H]  [Clear]" and fails as well, even though nothing is wrong with capture. One real fault turns into several.

The window is the worst case. The drag back starts at 550, 310, and that only hits the grip when the window is exactly 560×320. If the first resize assertion fails, for example because the window ends up 608×408 but the text differs, the second drag never runs and neither does the drag back. If the second assertion fails, the drag back never runs. Either way the first test's "size 720×580" check fails afterwards. Scale has the same problem: "click Reset" comes after the 0.6x and 2.5x assertions, so a failure there leaves the panel zoomed.

Restoring has to happen in `Dispose`, because that is the one place that runs after every test whatever the outcome. I don't want `Dispose` to hold a fixed list of everything any test might touch. It would then write the key, duration, triggers and scale back after tests that never changed them, with clicks that need the English panel. Instead each test queues its own undo steps at the start, before it changes anything. `Dispose` runs whatever was queued, newest first, the way nested cleanups unwind. The class gets a list of `Action` and a small `OnDispose` method to add to it. Each test instance is created fresh, so the list starts empty every time.

For the statics I capture the values at the start of the test instead of hard-coding H and 3. When every test cleans up after itself, the value at the start is the load-time value, and the undo step no longer repeats what the config holds. The first test captures both `Plugin.SoundKey.Value` and `Plugin.ScreamDuration.Value` right after its `Assert.False(L.English)` and before the panel opens. The key-capture test captures only the key. Both queue lambdas that assign the captured values back, so the old trailing assignments and their comment go away.

The status test ends on "click Defaults", so a passing run leaves injury, poison and spores on. I queue that same click so a failing run leaves the triggers the same way. The zoom test queues "click Reset", the click it already uses to save "Panel Scale = 1". These two steps are clicks on the English Scream tab. That is why `Dispose` runs queued steps after reopening a closed panel and before switching to Chinese. The steps are queued before `OpenInEnglish`, but they only run at dispose time, after it.

The window is not a queued step, because any test could resize it. `Dispose` always checks it. To know where the grip is, I need the current size. The only place it appears is the "show" output, as "window 73110 at (28, 28) size W×H". I match that with a regex that captures width and height. If "show" prints no such line, restoring is skipped rather than guessed.

The drags in this file fit one rule. The grip is pressed 10 px inside the lower-right corner in window coordinates, and the new size is the drag point plus 8 in each direction, clamped to the minimum. From 720×580, down at 710, 570 and drag to 600, 400 gives 608×408. From 560×320, down at 550, 310 and drag to 712, 572 gives back 720×580. The drag toward 10, 10 gives 18×18 under the rule, which the clamp lifts to 560×320. So from any size W×H, pressing at W−10, H−10 and dragging to 712, 572 gives 720×580.

With that rule, a failure at the 608×408 stage now presses at 598, 398 instead of missing the grip. The passing case still presses at 550, 310, the same command the zoom test used to issue. When the window is already 720×580, nothing is sent, so tests that never resize pay only for one "show".

Order inside `Dispose` matters. First the panel is reopened if it was closed with ×, since the clicks and drags need it visible. Next come the queued steps, newest first. The zoom test's "click Reset" runs before the size is read, so the drag happens at scale 1, the scale the rule was read off. Then comes the window, then "click 中文" if English is on, then F12. The panel still ends closed and in Chinese, which the first test's `Assert.False(L.English)` depends on.

A queued step can throw, for example a click whose label is missing. If that exception escaped at once, the later steps and the language switch would be skipped, recreating the cascade. So each step runs in its own try. The first exception is kept, all the cleanup finishes, and the exception is rethrown at the end through `ExceptionDispatchInfo` so its original stack survives. xUnit then reports the cleanup failure on the test that caused it, not on the next one.

This brings in `System.Collections.Generic` for the list and `System.Text.RegularExpressions` for the window line. It also brings in `System.Runtime.ExceptionServices` for the rethrow, all from the standard library. The header comment about writing the Plugin entry back before the test ends is now wrong and gets rewritten. The zoom test's closing comment now says that `Dispose` drags the corner back.

Every existing assertion stays word for word. The only behavioural difference a caller of these tests could notice is that cleanup happens on failure too. To check the change, I would make the "Set to J" assertion fail on purpose and run the class. The key-capture test should still see "[H]", and the next "key F12", "show" should still print "size 720×580".

@@ -3,10 +3,14 @@
  * commands, then checks the printed panel text and the trimmed lines of the saved config file.
  * Each test begins with Reset and ends with Dispose, which leaves the panel closed and in Chinese,
  * the state the first test asserts. The host is loaded once, so a test that rebinds a key or
- * changes a setting writes the Plugin entry back before it ends.
+ * changes a setting queues a step that Dispose runs to write it back, and Dispose also drags the
+ * window back to 720×580. Both happen even when an assertion fails partway through a test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +25,12 @@
     {
         private readonly HostFixture _host;
 
+        /// <summary>Steps queued with OnDispose; Dispose runs them newest first.</summary>
+        private readonly List<Action> _undo = new List<Action>();
+
+        /// <summary>Matches the window line of "show" and captures its width and height.</summary>
+        private static readonly Regex WindowLine = new Regex(@"window 73110 at \(\d+, \d+\) size (\d+)×(\d+)");
+
         public PanelTests(HostFixture host)
         {
             _host = host;
@@ -32,14 +42,24 @@
         private string OpenInEnglish() => _host.Run(L.English ? new[] { "key F12", "click Scream" } : new[] { "key F12", "click EN", "click Scream" });
 
         /// <summary>
-        /// Switching language needs a visible panel: reopen it if the test closed it with ×, switch
-        /// to Chinese, then close it with F12.
+        /// The queued steps, the window drag and switching language need a visible panel: reopen it
+        /// if the test closed it with ×, run the queued steps newest first, drag the window back to
+        /// 720×580, switch to Chinese, then close it with F12. A step that throws does not stop the
+        /// rest; the first such exception is rethrown once the panel is closed.
         /// </summary>
         public void Dispose()
         {
             if (!PanelHost.Instance.Panel.Visible) _host.Run("key F12");
+            Exception first = null;
+            for (int i = _undo.Count - 1; i >= 0; i--)
+            {
+                try { _undo[i](); }
+                catch (Exception e) { first = first ?? e; }
+            }
+            RestoreWindowSize();
             if (L.English) _host.Run("click 中文");
             _host.Run("key F12");
+            if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
         }
 
         /// <summary>
@@ -47,6 +67,32 @@
         /// 1.5".
         /// </summary>
         private bool Saved(string line) => _host.Config.Split('\n').Select(l => l.Trim()).Contains(line);
+
+        /// <summary>
+        /// Queues a step for Dispose, so shared state goes back even when an assertion fails before
+        /// the end of the test.
+        /// </summary>
+        private void OnDispose(Action undo) => _undo.Add(undo);
+
+        /// <summary>Reads the panel size from the window line that "show" prints.</summary>
+        private bool TryWindowSize(out int width, out int height)
+        {
+            var match = WindowLine.Match(_host.Run("show"));
+            width = match.Success ? int.Parse(match.Groups[1].Value) : 0;
+            height = match.Success ? int.Parse(match.Groups[2].Value) : 0;
+            return match.Success;
+        }
+
+        /// <summary>
+        /// The grip sits 10 px inside the lower right corner and a drag to (x, y) gives a size of
+        /// (x + 8)×(y + 8), so a drag to (712, 572) from any size gives the 720×580 that the first
+        /// test expects when the panel opens.
+        /// </summary>
+        private void RestoreWindowSize()
+        {
+            if (!TryWindowSize(out int width, out int height) || (width == 720 && height == 580)) return;
+            _host.Run($"mouse down {width - 10} {height - 10}", "mouse drag 712 572", "mouse up 712 572");
+        }
 
         [Fact]
         public void PanelOpensSwitchesLanguageAndWritesEachControlToTheConfig()
@@ -54,6 +100,11 @@
             // Holds only because every other test's Dispose switches back to Chinese and the
             // config saved at load says English = false.
             Assert.False(L.English);
+            // Dispose writes back the key and duration this test changes, even if an assertion
+            // fails first, since the shared statics outlive this test.
+            var key = Plugin.SoundKey.Value;
+            var duration = Plugin.ScreamDuration.Value;
+            OnDispose(() => { Plugin.SoundKey.Value = key; Plugin.ScreamDuration.Value = duration; });
             var opened = _host.Run("key F12", "show");
             Assert.Contains("window 73110 at (28, 28) size 720×580", opened);
             Assert.Contains("  房主 是  模式 仅音效  免疫 开", opened);
@@ -85,15 +136,14 @@
             var closed = _host.Run("click ×", "show");
             Assert.Contains("(closed)", closed);
             Assert.Contains("--- cursor visible: False", closed);
-
-            // Puts back the load-time values (H, 3 s), since the shared statics outlive this test.
-            Plugin.SoundKey.Value = KeyCode.H;
-            Plugin.ScreamDuration.Value = 3f;
         }
 
         [Fact]
         public void KeyCaptureCancelsOnEscapeAndClearUnbinds()
         {
+            // Dispose rebinds the key this test clears, even if an assertion fails first.
+            var key = Plugin.SoundKey.Value;
+            OnDispose(() => Plugin.SoundKey.Value = key);
             OpenInEnglish();
             // Escape ends capture without a change, so H stays bound and saved.
             var cancelled = _host.Run("click H", "key Escape", "show");
@@ -105,12 +155,14 @@
             _host.Run("click Clear");
             Assert.True(Saved("Sound Key = None"));
             Assert.DoesNotContain("[尖叫] 触发", _host.Run("key H"));
-            Plugin.SoundKey.Value = KeyCode.H;
         }
 
         [Fact]
         public void StatusDefaultsTurnOnOnlyInjuryPoisonAndSpores()
         {
+            // Dispose clicks Defaults while the panel is still in English, so a failed run leaves
+            // the triggers as a passing run does.
+            OnDispose(() => _host.Run("click Defaults"));
             OpenInEnglish();
             // After Auto and None, the poison and injury triggers are saved off.
             _host.Run("click Auto", "click None");
@@ -128,6 +180,9 @@
         [Fact]
         public void ZoomStaysWithinItsBoundsAndResizeStopsAtTheMinimum()
         {
+            // Dispose resets the scale before it drags the window back, so a failed run does not
+            // leave the panel zoomed.
+            OnDispose(() => _host.Run("click Reset"));
             OpenInEnglish();
             // Six clicks down stop at 0.6 and twenty clicks up stop at 2.5, so the scale is
             // clamped to those bounds; Reset saves 1.
@@ -141,9 +196,8 @@
             // (10, 10) stops at 560×320, the minimum.
             Assert.Contains("window 73110 at (28, 28) size 608×408", _host.Run("mouse down 710 570", "mouse drag 600 400", "mouse up 600 400", "show"));
             Assert.Contains("window 73110 at (28, 28) size 560×320", _host.Run("mouse down 600 400", "mouse drag 10 10", "mouse up 10 10", "show"));
-            // Drags the corner back out, because window size is shared state and the first test
-            // expects 720×580 when the panel opens.
-            _host.Run("mouse down 550 310", "mouse drag 712 572", "mouse up 712 572");
+            // Dispose drags the corner back out from whatever size is left, because window size is
+            // shared state and the first test expects 720×580 when the panel opens.
         }
     }
 }
